In the team editing menu, picking a character who already stands in another team slot leaves that character on the team twice, and the one who was replaced drops off the team. The two should trade places instead, so that a player can reorder the team without losing anyone.

Each slot button should also open the slot whose portrait it belongs to, following its position in buttonTeams. Today that depends on the button being named ButTeam1 to ButTeam5, with the same handling written out five times. Picking a character who is not on the team should work as it does now.

ChangeCharacter takes the picked ID and writes it straight into the typeCharacter of the slot that indexChangeCharacter points at. It never looks at the other four slots. If the picked character already stands in one of them, the team ends up with two copies of that character, and the character that was in the edited slot is gone from the team.

Take a team whose five slots hold 2, 5, 7, 1 and 4. The player clicks the first slot and picks 7. Under the present lines the team becomes 7, 5, 7, 1, 4: character 7 appears twice and character 2 has vanished. A player who only wanted to move 7 to the front then has to open the third slot and put 2 back by hand. With the trade, the result is 7, 5, 2, 1, 4, which is what the player most likely meant.

I considered refusing the pick when the character is already on the team. That would avoid the duplicate, but it makes reordering clumsy: the player would have to park some other character in a slot first, and the menu would need a way to explain the refusal. Clearing the other slot is not open to me either, because ShowTeam uses typeCharacter directly as an index into listImageCharacters and there is no sign of a value that means empty. Trading places needs neither a message nor a new stored value. Both IDs involved are already on the team or freshly picked, so every slot keeps an ID that was valid before.

The order of the two writes matters. The replaced character's ID has to be copied into the other slot before the edited slot is overwritten; otherwise both would end up with the picked ID again. Doing the copy first also means I need no temporary variable. The search for the other slot skips the edited slot itself and returns -1 when nobody else holds the picked ID. In that case only the edited slot is written: picking 9 for the first slot of the same team gives 9, 5, 7, 1, 4 both now and afterwards.

Picking the character that already stands in the edited slot also has to be harmless. If no other slot holds it, the search finds nothing and the same ID is written back. If another slot does hold it, that slot receives the same ID it already had. Either way the team does not change, so this needs no special case.

Existing teams may already contain duplicates, since the present code allows them. I do not want to repair those silently, because that would mean choosing a replacement for the player. With duplicates in place, the trade happens with the first other slot that holds the picked character. A team of 0, 3, 3, 1, 4 with 3 picked for the first slot becomes 3, 0, 3, 1, 4. The old duplicate stays, but the pick does not add a third copy, and the player can clear it by picking someone new for that slot.

The other half of the slot handling is ClickButtonTeam, which matches the button's name against five strings and repeats the same three calls in each case, differing only in the index at the end. This ties the edited slot to a name, while ShowTeam ties the portrait to the position in buttonTeams. The two agree only as long as the entries are arranged in the order of their names. If the second entry held a button named ButTeam3, the portrait drawn there would come from the second team entry, but a click on it would set indexChangeCharacter to 2 and change the third. That matters more once a pick can move two characters at once, because the wrong slot would then take part in a trade.

So I let the listener pass the position rather than the name. The loop variable has to be copied into a local inside the loop, just as the name is copied now, because the lambda would otherwise capture the shared counter and every button would report the value left when the loop ends. The click still logs the button's name, and it still closes the menus, opens menus[5] and calls menuCharacter.MenuEditTeam before it sets the index, in the same order as each case does today.

The number five now matters in three loops: attaching the listeners, searching for the other slot and drawing the portraits. I give it one private constant so they cannot drift apart. Looping over buttonTeams.Length instead would be tempting, but a sixth entry would then reach for a sixth team entry, and nothing guarantees that one exists. A surplus button does nothing useful today beyond logging its name, so leaving it without a listener costs little. Fewer than five entries already fails when the portraits are drawn, so that requirement is not new.

ChangeCharacter keeps its signature, and StartGame is still called without arguments by the start menu, so nothing outside has to change. ChangeCharacter already ends by redrawing every slot, which means the second portrait of a trade is refreshed without further work. The comment at the top describes what a pick does, so it has to mention the trade as well. What I would still check in the scene is that the five buttons in buttonTeams are arranged in the order they appear on screen; they probably are, since the portraits already rely on it.

A test should start from five distinct characters and pin down three picks: one from outside the team, which alters only the edited slot; one from another slot, which leaves the same five characters with two of them exchanged; and the character already in the slot, which leaves everything alone. It should also cover a team with an existing duplicate, and check that clicking each entry of buttonTeams edits the slot at the same position whatever the button is called.

@@ -2,7 +2,8 @@
  * Lets the player fill five team slots with characters and shows their portraits. Clicking a slot
  * button remembers its index, switches menuCharacter into edit mode and opens menus[5]. When a
  * character is picked there, ChangeCharacter stores its ID as that slot's typeCharacter and
- * redraws all five portraits.
+ * redraws all five portraits. A character who already stands in another slot trades places with
+ * the one being replaced, so a pick never adds a second copy to the team.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 		public MenuStart parentGamePlay;
 		public GameObject[] buttons;
 		public ButtonTeam[] buttonTeams;
+		/// <summary>
+		/// Number of team slots that can be edited and are drawn.
+		/// </summary>
+		private const int TeamSize = 5;
 		/// <summary>
 		/// Team slot, 0 to 4, that the next ChangeCharacter call overwrites; ClickButtonTeam sets
 		/// it.
@@ -31,9 +36,9 @@
 				string tmpButtonName = buttons[i].name;
 				buttons[i].GetComponent<Button> ().onClick.AddListener (() => ClickButton (tmpButtonName));
 			}
-			for (int i=0;i<buttonTeams.Length;i++) {
-				string tmpButtonName = buttonTeams[i].button.name;
-				buttonTeams[i].button.GetComponent<Button> ().onClick.AddListener (() => ClickButtonTeam (tmpButtonName));
+			for (int i=0;i<TeamSize;i++) {
+				int tmpSlot = i;
+				buttonTeams[i].button.GetComponent<Button> ().onClick.AddListener (() => ClickButtonTeam (tmpSlot));
 			}
 			ShowTeam ();
 		}
@@ -45,52 +50,40 @@
 				break;
 			}
 		}
-		private void ClickButtonTeam(string button){
-			Debug.Log(button);
-			switch(button){
-			// ButTeam1 to ButTeam5 map to slot indices 0 to 4.
-			case "ButTeam1":
-				parentGamePlay.DeactiveAllMenu();
-				parentGamePlay.menus[5].SetActive(true);
-				parentGamePlay.menuCharacter.MenuEditTeam();
-				this.indexChangeCharacter = 0;
-				break;
-			case "ButTeam2":
-				parentGamePlay.DeactiveAllMenu();
-				parentGamePlay.menus[5].SetActive(true);
-				parentGamePlay.menuCharacter.MenuEditTeam();
-				this.indexChangeCharacter = 1;
-				break;
-			case "ButTeam3":
-				parentGamePlay.DeactiveAllMenu();
-				parentGamePlay.menus[5].SetActive(true);
-				parentGamePlay.menuCharacter.MenuEditTeam();
-				this.indexChangeCharacter = 2;
-				break;
-			case "ButTeam4":
-				parentGamePlay.DeactiveAllMenu();
-				parentGamePlay.menus[5].SetActive(true);
-				parentGamePlay.menuCharacter.MenuEditTeam();
-				this.indexChangeCharacter = 3;
-				break;
-			case "ButTeam5":
-				parentGamePlay.DeactiveAllMenu();
-				parentGamePlay.menus[5].SetActive(true);
-				parentGamePlay.menuCharacter.MenuEditTeam();
-				this.indexChangeCharacter = 4;
-				break;
-			}
+		private void ClickButtonTeam(int slot){
+			// slot is the position in buttonTeams, the same one ShowTeam draws the portrait at.
+			Debug.Log(this.buttonTeams[slot].button.name);
+			parentGamePlay.DeactiveAllMenu();
+			parentGamePlay.menus[5].SetActive(true);
+			parentGamePlay.menuCharacter.MenuEditTeam();
+			this.indexChangeCharacter = slot;
 		}
 		public void ChangeCharacter(int getTypeCharacter){
+			// Hand the replaced character to the other slot before this slot is overwritten.
+			int otherSlot = this.FindOtherSlot (getTypeCharacter);
+			if(otherSlot >= 0){
+				GameData.saveData.teamData.listCharacterDatas[otherSlot].typeCharacter = GameData.saveData.teamData.listCharacterDatas[this.indexChangeCharacter].typeCharacter;
+			}
 			// The stored character ID also serves as the index into
 			// GameData.objData.listImageCharacters when ShowTeam draws the slot.
 			GameData.saveData.teamData.listCharacterDatas[this.indexChangeCharacter].typeCharacter= getTypeCharacter;
 			this.ShowTeam ();
 		}
+		/// <summary>
+		/// First slot other than the edited one that holds the character, or -1 if there is none.
+		/// </summary>
+		private int FindOtherSlot(int typeCharacter){
+			for(int i= 0;i<TeamSize;i++){
+				if(i != this.indexChangeCharacter && GameData.saveData.teamData.listCharacterDatas[i].typeCharacter == typeCharacter){
+					return i;
+				}
+			}
+			return -1;
+		}
 		private void ShowTeam(){
 			// Reads exactly five slots, so buttonTeams and listCharacterDatas each need at least
 			// five entries, and every typeCharacter must be a valid sprite index.
-			for(int i= 0;i<5;i++){
+			for(int i= 0;i<TeamSize;i++){
 				this.buttonTeams[i].imgCharacter.sprite = GameData.objData.listImageCharacters [GameData.saveData.teamData.listCharacterDatas [i].typeCharacter];
 			}
 		}
